The arena challenge popup repeats the same long fully qualified singleton lookups over and over. The free-attack and gold check in the challenge button, and the branches that handle the battle and result replies, look up the user model and its arena state again on nearly every line. The empty-clan fallback also takes two steps where one would do. This makes the popup hard to read and easy to get wrong when fields change. The wanted outcome is the same behaviour in a shorter form: same checks, same toast, same field updates in the same order.

Right now `btnChien` builds its condition from three separate calls to `weldarel.model.UserModel.getInstance()`, two of which go on to `.miniLoiDai`. The `LOIDAI_RESULT` branch of `downloadComplete` makes six more such calls in a row, one per assigned field. The `LOIDAI_BATTLE` branch calls `weldarel.model.BattleModel.getInstance()` twice after `resetData()`. None of these repeats adds anything. They are the same singleton, written out in full each time, and they make long lines that hide what is actually being read and written.

The goal is readability, not new behaviour. In `btnChien` I take the user model once into a local `user` and write the condition as `user.miniLoiDai.freeAtk > 0 || user.gold >= user.miniLoiDai.feeAtk`. That is the same comparison with the same operators. Free attacks are checked first, and gold is compared with `>=` against `feeAtk`. Nothing happens between the lookup and the check, so the singleton cannot change underneath it.

In the result branch I take `user` once and its `miniLoiDai` once as `loiDai`, then do the six assignments through those. The order stays the same: gold from `aLong[0]`, overall trophy from `aLong[1]`, arena trophy from `aLong[2]`, free attacks from `aLong[3]`, then `showResult = false` and `username = mModel.name`, and finally `LoadSceneForWp8("BattleScene")`. The casts to `int` stay where they are. The comments that explain entries 1 and 2, and the effect of clearing `showResult`, still hold and stay next to their lines. I use `var` for the locals so I don't have to spell out the arena state type.

For the battle reply, the order matters. `resetData()` must run before the instance is fetched, because a reset probably replaces or clears the singleton. So the local `battle` is taken after `resetData()` and after parsing `result`, and then used for both `parseData(result)` and setting `backScene` to "ChienTruongScene". The order of operations is unchanged.

The clan label is set to `mModel.clan` and then overwritten with "---" if the length is `<= 0`. One conditional expression, `mModel.clan.Length > 0 ? mModel.clan : "---"`, gives the same result. `Length` is never negative, so `> 0` is the exact opposite of `<= 0`. The comment about the dash placeholder stays above it. A null clan would throw in both versions, since both read `Length`, so nothing changes there.

I thought about going further and splitting `downloadComplete` into one private handler per action id, or adding a helper for the "can challenge" test. A helper method would need the arena state's type named or another call site to pay off, and there is only one. Separate handlers would spread a short dispatch across more methods without removing any duplication. Local variables remove the repetition where it actually is and keep everything in place.

Nothing outside this class is affected. `initData(LoiDaiModel)` keeps its signature, and the program calls it from the arena list item with the opponent model. `btnChien`, `downloadComplete` and `close` keep their names and signatures, which matters because Unity button bindings probably point at them by name. The empty `Start` and `Update` stay as they are.

Here is an example for the challenge check. A user has 0 free attacks, 50 gold and a `feeAtk` of 100. Today `0 > 0` is false and `50 >= 100` is false, so the toast "Bạn đã hết lượt khiêu chiến miễn phí hoặc không đủ vàng để khiêu chiến" appears. With the local `user` the two parts read the same fields and give the same two falses, so the same toast appears. With 1 free attack and 0 gold, both versions send `loiDaiBattle(mModel.rank, false, this)`.

For the result reply, take `aLong` of {500, 1200, 30, 2}. Before and after, gold becomes 500, trophy becomes 1200, arena trophy 30 and free attacks 2. Then `showResult` is cleared, the opponent's name is stored, and BattleScene loads.

A test should pin down the challenge decision at its boundaries: gold exactly equal to `feeAtk` with no free attacks still sends the request. It should also check that each of the four reward entries ends up in its own field. For the clan label, an empty string should show "---" and "abc" should show "abc".

@@ -37,12 +37,8 @@
         this.mModel = mModel;
         number.text = "Hạng: " + mModel.rank;
         labelName.text = string.Empty + mModel.name;
-        labelClan.text = mModel.clan;
         // An empty clan is shown as a dash placeholder.
-        if (mModel.clan.Length <= 0)
-        {
-            labelClan.text = "---";
-        }
+        labelClan.text = mModel.clan.Length > 0 ? mModel.clan : "---";
 
         iconrank.spriteName = weldarel.util.Util.getRankIcon(mModel.rank);
         iconHero.sprite2D = weldarel.util.Util.createSpriteHeroHead(mModel.heroId);
@@ -51,10 +47,10 @@
 
     public void btnChien()
     {
+        var user = weldarel.model.UserModel.getInstance();
         // A challenge is allowed if any free attack remains or gold covers the fee; e.g. 0 free
         // attacks, 50 gold and a fee of 100 shows the toast instead.
-        if (weldarel.model.UserModel.getInstance().miniLoiDai.freeAtk > 0
-            || weldarel.model.UserModel.getInstance().gold >= weldarel.model.UserModel.getInstance().miniLoiDai.feeAtk)
+        if (user.miniLoiDai.freeAtk > 0 || user.gold >= user.miniLoiDai.feeAtk)
         {
             // The opponent is addressed by its rank, not by its user id.
             GGMethod.getInstance().loiDaiBattle(mModel.rank, false, this);
@@ -72,21 +68,24 @@
         {
             weldarel.model.BattleModel.resetData();
             BattleResult result = GGMethod.parse<BattleResult>(data);
-            weldarel.model.BattleModel.getInstance().parseData(result);
-            weldarel.model.BattleModel.getInstance().backScene = "ChienTruongScene";
+            var battle = weldarel.model.BattleModel.getInstance();
+            battle.parseData(result);
+            battle.backScene = "ChienTruongScene";
         }
         else if (actionId == GGMethod.LOIDAI_RESULT)
         {
             CommonVector resultReward = GGMethod.parse<CommonVector>(data);
-            weldarel.model.UserModel.getInstance().gold = resultReward.aLong[0];
+            var user = weldarel.model.UserModel.getInstance();
+            var loiDai = user.miniLoiDai;
+            user.gold = resultReward.aLong[0];
             // Entry 1 is the player's overall trophy count and entry 2 is the arena trophy count.
-            weldarel.model.UserModel.getInstance().trophy = (int)resultReward.aLong[1];
-            weldarel.model.UserModel.getInstance().miniLoiDai.trophy = (int)resultReward.aLong[2];
-            weldarel.model.UserModel.getInstance().miniLoiDai.freeAtk = (int)resultReward.aLong[3];
+            user.trophy = (int)resultReward.aLong[1];
+            loiDai.trophy = (int)resultReward.aLong[2];
+            loiDai.freeAtk = (int)resultReward.aLong[3];
             // Clearing showResult makes LoiDaiPanel show the arena result popup once on its next
             // start; username keeps the opponent's name in the shared arena state.
-            weldarel.model.UserModel.getInstance().miniLoiDai.showResult = false;
-            weldarel.model.UserModel.getInstance().miniLoiDai.username = mModel.name;
+            loiDai.showResult = false;
+            loiDai.username = mModel.name;
             LoadSceneForWp8("BattleScene");
         }
         else if (actionId == GGMethod.LOIDAI_LIST)
